When rebuilding the TalkEventStill table from its rows fails partway, the table is left half replaced. The previous contents are already gone, the rows before the bad one are in place, and a duplicated or unparsable row leaves its key paired with an empty pack. The exception reaches the caller, but the damage stays in the table. A failed rebuild should leave the table holding exactly what it held before the call. Successful rebuilds, the order in which rows are checked, and the errors raised and logged should stay as they are.

SetDataFromTableDataPack replaces the table's contents before it knows whether the new contents are any good. Its first real act is to assign fresh arrays, sized by rows.Count, to m_keys and m_datas. From that moment the earlier data is unreachable through the table, although not one row has been read. Everything that can go wrong with a row goes wrong after that point.

Inside the loop the same problem repeats on a smaller scale. The key goes into m_keys[idx] first, then the duplicate check runs, then the cells are converted, and only at the end does m_datas[idx] receive its pack. A row that fails the check or the conversion therefore leaves a key behind with no data to go with it. The catch block logs and rethrows, which is right for the caller, but it does nothing about the state already written.

A small example shows it. Suppose the table is already filled and a rebuild gets three rows: Still_000 with index cell "0", Still_001 with index cell "x", and Still_002 with index cell "2", the other cells being ordinary text. The first row is stored. The second writes its key, and then Convert.ToInt32 throws a FormatException on "x". The table now has arrays of length three: the keys are the hash of Still_000, the hash of Still_001 and 0, while the packs are one good entry and two default ones.

The default pack is the nasty part. It has index 0, a null assetAddress and nameTextID 0, and it sits at the same position as a legitimate key. Dialog and album code asks the table for a pack by still ID and uses what it gets, so a lookup of Still_001 probably returns that empty pack as though it were real. That is harder to trace than the original parse error, which may have been logged long before.

Duplicates behave the same way. With two rows that both start with Still_000, the second Add returns false and ExceptionCheck.Argument receives that false, which probably makes it throw. By then both key slots hold the same value, the first with a proper pack and the second with a default one. Which of the two a lookup finds depends on how the base class searches, and I would rather not have that question arise.

The cure is to separate reading from replacing. I allocate the two arrays as locals, fill those in the loop, and assign m_keys and m_datas only after the try block has finished. Since the catch block always rethrows, the assignments are reached only when every row has been parsed. They are two plain reference assignments with no parsing or checking between them, so a bad row has no way to split them.

With the same three rows, the FormatException on "x" is still logged and still reaches the caller, but the half-filled arrays are just locals that go out of scope. The table keeps its earlier keys and packs. If it had never been filled, it stays in whatever state it was in, instead of gaining three slots of which only one is sound. With "1" in place of "x", all three rows are parsed and both fields get complete arrays of length three, as they do now.

An alternative is to remember the old arrays and put them back in the catch block. That gives the same end state in the common case, but it leaves a window in which the table is wrong and depends on the restore code covering every exit. Clearing the arrays on failure is another possibility, and it is worse: it swaps a half-built table for an empty one when perfectly good data was there a moment earlier.

I also move the per-row work into two private static functions, one turning the first cell into a checked key and one turning the remaining cells into a pack. The point is that they hand back finished values and have no table instance to work on. The loop is then reduced to storing results in the local arrays, and it is easy to see that nothing in the parsing phase touches the table. In the key function the duplicate check now comes before the value is returned, so a rejected key is not stored even locally.

The order of evaluation has to survive this, because it decides which error a caller sees when a row has several faults. For each row the first cell is still read and hashed, then checked for duplication, then cell 1 is converted, cell 2 is read, and cell 3 is hashed. Rows are still taken one at a time, so a bad number in row two is still reported ahead of a duplicate in row five. The duplicate message text and its two arguments are carried over unchanged.

A null rows argument deserves care. Today the allocation stands outside the try block, so null fails there without being logged. I keep the local allocations at that same spot, so the failure is the same one and is still not logged. Had I moved them inside the try block, null would start producing a console entry, which is a change nobody needs. An empty list still yields two empty arrays, because that is a successful rebuild and not a failure.

I leave the line that hashes "NONE" alone. Its result goes unused in the lines around it, but the called method has a check in its name and may do more than compute a number. It also runs before the try block, and if it ever throws, the table now survives that as well, because the fields have not been assigned yet. Removing it would be a separate decision with nothing to do with this problem.

Several comments describe the old behaviour and would become false. The header says rows are written straight into m_keys and m_datas, the index comment speaks of rows stored, and two comments in the loop explain that the key slot is already written and the pack slot stays at its default. The DataPack constructor comment points to the method that fixes the cell order, and that now has to name the function doing the conversion. The method itself should also state its guarantee, since a caller that catches the exception can now rely on it.

A test should first fill the table with a couple of valid rows, then attempt a rebuild with a bad number in the second row, and assert both that the exception arrives and that the earlier entries still come back unchanged. The same shape should be repeated for a duplicate first cell and for a row with fewer than four cells. A final case should follow a failure with a valid rebuild and confirm that the new contents replace the old ones in full. Because the method carries the Conditional attribute for UNITY_EDITOR, such a test has to be compiled with that symbol, or its calls simply vanish.

@@ -1,10 +1,12 @@
 /*
  * Builds the TalkEventStill lookup table, where each row yields an ID key and a DataPack made of
  * an integer, a raw string and a hashed text cell. SetDataFromTableDataPack walks the rows once,
- * writing each key and its pack at the same index of m_keys and m_datas, and checks every key
- * against a set of hashes already seen. Unlike some sibling tables, it rethrows any failure after
- * logging it, so a bad row stops the caller. EnumCompare lets dictionaries compare and hash IDs by
- * their raw number, and the ID enum lists the named keys.
+ * placing each key and its pack at the same index of two local arrays, and checks every key
+ * against a set of hashes already seen. Only when all rows are parsed do the local arrays replace
+ * m_keys and m_datas, so a failed call leaves the table as it was. Unlike some sibling tables, it
+ * rethrows any failure after logging it, so a bad row stops the caller. ParseKey and ParseDataPack
+ * convert the cells of a single row. EnumCompare lets dictionaries compare and hash IDs by their
+ * raw number, and the ID enum lists the named keys.
  */
 using System;
 using System.Collections;
@@ -21,18 +23,24 @@
         /// <summary>
         /// データアドレス検索テーブルを作成する
         /// </summary>
+        /// <remarks>
+        /// All or nothing: the table is replaced only after every row has been parsed. When any row
+        /// fails, the exception reaches the caller and the table keeps the contents it had before
+        /// the call.
+        /// </remarks>
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void SetDataFromTableDataPack(List<List<string>> rows)
         {
             // Holds the unsigned hash of every key seen so far in this call, and is the only state
             // used to detect duplicates.
             HashSet<uint> checkOverlap = new HashSet<uint>();
-            // Allocated outside the try block, so a null rows argument throws here, before any
-            // logging.
-            m_keys = new DataTableTalkEventStill.ID[rows.Count];
-            m_datas = new DataTableTalkEventStill.DataPack[rows.Count];
-            // Write position shared by both arrays; it advances once per row, so it equals the
-            // number of rows fully stored.
+            // Filled in place of m_keys and m_datas while rows are still being parsed, so a bad row
+            // can only spoil these locals. Allocated outside the try block, so a null rows argument
+            // throws here, before any logging.
+            var keys = new DataTableTalkEventStill.ID[rows.Count];
+            var datas = new DataTableTalkEventStill.DataPack[rows.Count];
+            // Write position shared by both local arrays; it advances once per row, so it equals
+            // the number of rows fully parsed.
             int idx = 0;
             var crc32 = Rensaren.Core.CRC32.ComputeWithCheck("NONE");
 
@@ -42,28 +50,10 @@
                 // ArgumentOutOfRangeException at its first missing index.
                 foreach (var row in rows)
                 {
-                    var enumkey = row[0];
-                    // Hashes the first cell's text. Two different texts with the same hash are
-                    // treated as the same key by the check below.
-                    uint crc = Rensaren.Core.CRC32.ComputeWithCheck(enumkey);
-                    // The uint hash is cast to the int-based ID in the default unchecked context,
-                    // so 3000000000 becomes -1294967296.
-                    m_keys[idx] = (App.DataTableTalkEventStill.ID)crc;
-                    // HashSet.Add returns false for a hash already present, and that false, along
-                    // with the hash and the cell text, goes to the duplicate check. The key slot
-                    // is already written at this point.
-                    Rensaren.Core.ExceptionCheck.Argument(checkOverlap.Add(crc), "重複したIDが使用されています[{0}][{1}]", crc, enumkey);
-                    // Cell 1 is parsed as an integer, cell 2 is stored as it stands (null or empty
-                    // included), and cell 3 is hashed rather than parsed, so it holds text instead
-                    // of a number.
-                    var data = new App.DataTableTalkEventStill.DataPack(
-                    Convert.ToInt32(row[1]),
-                    row[2],
-                    (int)Rensaren.Core.CRC32.ComputeIntWithCheck(row[3])
-                    );
-                    // The pack is only stored after every cell parsed, so a failing row leaves its
-                    // pack slot at the default value.
-                    m_datas[idx] = data;
+                    // The key is hashed and checked for duplicates before the other cells are
+                    // touched, so a row with several faults reports the key first.
+                    keys[idx] = ParseKey(row[0], checkOverlap);
+                    datas[idx] = ParseDataPack(row);
                     ++idx;
                 }
             }
@@ -74,6 +64,44 @@
                 Debug.LogException(ex);
                 throw;
             }
+
+            // Reached only when every row was parsed, because the catch block always rethrows. Both
+            // fields are replaced together, so keys and packs always come from the same call.
+            m_keys = keys;
+            m_datas = datas;
+        }
+
+        /// <summary>
+        /// Turns the text of a row's first cell into its ID and records the hash in checkOverlap.
+        /// It is static and only returns the key, so it leaves the table itself alone.
+        /// </summary>
+        private static DataTableTalkEventStill.ID ParseKey(string enumkey, HashSet<uint> checkOverlap)
+        {
+            // Hashes the cell's text. Two different texts with the same hash are treated as the
+            // same key by the check below.
+            uint crc = Rensaren.Core.CRC32.ComputeWithCheck(enumkey);
+            // HashSet.Add returns false for a hash already present, and that false, along with the
+            // hash and the cell text, goes to the duplicate check.
+            Rensaren.Core.ExceptionCheck.Argument(checkOverlap.Add(crc), "重複したIDが使用されています[{0}][{1}]", crc, enumkey);
+            // The uint hash is cast to the int-based ID in the default unchecked context, so
+            // 3000000000 becomes -1294967296.
+            return (App.DataTableTalkEventStill.ID)crc;
+        }
+
+        /// <summary>
+        /// Builds the pack of one row from cells 1 to 3. It is static and only returns the pack, so
+        /// a cell that fails to parse leaves the table itself alone.
+        /// </summary>
+        private static DataTableTalkEventStill.DataPack ParseDataPack(List<string> row)
+        {
+            // Cell 1 is parsed as an integer, cell 2 is stored as it stands (null or empty
+            // included), and cell 3 is hashed rather than parsed, so it holds text instead of a
+            // number.
+            return new App.DataTableTalkEventStill.DataPack(
+                Convert.ToInt32(row[1]),
+                row[2],
+                (int)Rensaren.Core.CRC32.ComputeIntWithCheck(row[3])
+            );
         }
 
         /// <summary>
@@ -98,8 +126,8 @@
             public int nameTextID;
 
             /// <summary>
-            /// Argument order must match the cell order used in SetDataFromTableDataPack; swapping
-            /// two int parameters would silently swap their columns.
+            /// Argument order must match the cell order used in ParseDataPack; swapping two int
+            /// parameters would silently swap their columns.
             /// </summary>
             public DataPack(int _index, string _assetAddress, int _nameTextID)
             {
